Copying a band of rows drops any merge range that only partly lies in the band, so the copied rows lose it entirely. Callers should be able to ask for the part inside the band to come along. Existing calls must keep today's result.

ShiftRows copies a merge range only when its FirstX is at least startRow and its LastX is below startRow + rowCount. Anything that reaches past either end of the band is skipped, and the comment there says so. For a caller copying part of a larger area, the rows arrive without a range that did cover them in the source, and no argument exists to ask for anything else. The narrower the band, the more this bites: a one-row band can never carry a range that spans several rows.

I want this to be opt-in. Silently cutting ranges for everyone would alter what existing callers get, and the program already reaches this area through ShiftCellsByDefault(this, firstRow, lastRow), which probably ends up here. So the four-argument ShiftRows stays and forwards false, while a five-argument overload takes the choice. Inside the loop I trim the local item before the existing test. RangeBounds is used with default(RangeBounds) and then filled in, so it is a struct and the source link keeps its own position. Trimming first also lets the containment test and the position arithmetic serve both modes, instead of a second copy branch that could drift.

Take startRow 8, rowCount 5 and endRow 30, so the band is rows 8 to 12. A range from 10 to 14 fails today because 14 is not below 13, and nothing is copied. With clipping it becomes 10 to 12, the same case the comment works through, and lands at 32 to 34. A range from 6 to 9 also fails today; clipped, it is 8 to 9 and lands at 30 to 31.

A range wholly outside the band, such as 20 to 25, must not be trimmed into something inverted, so trimming requires a real overlap. It also requires a positive rowCount: with 0, a range straddling startRow would otherwise end one row before it begins and still pass the test. Tests should pin down both edges, a range larger than the whole band, one outside it, a zero rowCount, and the four-argument call still skipping partial ranges. Copying within one table can place a clipped piece over its own source range; I leave that to the caller, since whole ranges can already overlap that way when the bands do.

@@ -215,6 +215,15 @@
 
 	public void ShiftRows(Allocator sourceTable, int startRow, int endRow, int rowCount)
 	{
+		ShiftRows(sourceTable, startRow, endRow, rowCount, false);
+	}
+
+	/// <summary>
+	/// Copies a band of rows. With clipRanges set, a merge range that crosses the band edge is
+	/// copied as the part inside the band; otherwise it is left out.
+	/// </summary>
+	public void ShiftRows(Allocator sourceTable, int startRow, int endRow, int rowCount, bool clipRanges)
+	{
 		Context().rgl().aday();
 		// Both positions must lie between 0 and 1048575 inclusive, or an ArgumentException is
 		// thrown.
@@ -237,9 +246,16 @@
 		{
 			Hyperlink sourceLink = sourceTable.MergeRanges.aqyr(i);
 			RangeBounds item = sourceLink.Position();
+			// Trims the local copy only; the source link keeps its position.
+			if (clipRanges && rowCount > 0 && item.FirstX < startRow + rowCount && item.LastX >= startRow)
+			{
+				item.FirstX = Math.Max(item.FirstX, startRow);
+				item.LastX = Math.Min(item.LastX, startRow + rowCount - 1);
+			}
 			// Only ranges lying wholly inside the source band are copied, shifted on X only. With
 			// FirstX 10, LastX 12, startRow 8, rowCount 5 and endRow 30, the offset is 2 and the
-			// width is 2, giving 32 to 34. A range that crosses the band edge is not copied.
+			// width is 2, giving 32 to 34. An untrimmed range that crosses the band edge is not
+			// copied.
 			if (item.FirstX >= startRow && item.LastX < startRow + rowCount)
 			{
 				RangeBounds bounds = default(RangeBounds);
